When an altitude center block fails its closing check on load, the device still takes the name and comment from that damaged block. A block that is logged as faulty should leave the device's existing name and comment untouched, so corrupt text never reaches the user.

ReadBlock reads the device name and comment straight into m_zDeviceName and m_zDeviceComment, then the padding, and only afterwards asks ReadDataBlockEndFields whether the block closes properly. If that check fails, the method writes a FileBlockError entry and ends, but both members already hold whatever was in the bad block. The version check just above behaves differently: it logs and returns before anything is assigned. So the one check that can reveal damage in the body of the block is also the one that cannot protect the device from it.

Take a device named "Mid ridge" with the comment "North slope", reading a block that carries "Ridge 2" and "Draft" but has bad end fields. Under the present lines the log entry appears and the device is now called "Ridge 2" with the comment "Draft". With the new lines the same entry appears and the device keeps "Mid ridge" and "North slope". If the end fields are good, both versions finish with "Ridge 2" and "Draft". This matters because the device manager keeps an altitude center device in a field, so the object being read into can already carry values worth keeping.

I hold the two strings in locals and assign them once the end check has passed. Saving the old values and restoring them on failure would also work, but it leaves the device half changed in between, and an exception during the reads would skip the restore. With locals, a read that throws on the comment, as a truncated stream probably can, no longer leaves a new name beside an old comment. The fields are still read in the same order and at the same widths, so the stored layout and the reader's position after the block do not change, and the failure is still only logged, not thrown.

The comment saying that name and comment are already overwritten becomes false and has to be reworded, and the summary should state the new guarantee. A test should write a block, corrupt its end fields, read it into a device with a different name and comment, and assert that both survive. A companion case with an intact block should assert that both are replaced.

@@ -133,7 +133,8 @@
 
         /// <summary>
         /// Reads fields in WriteBlock's order: start fields, name and version, name, comment,
-        /// padding, end fields.
+        /// padding, end fields. Name and comment are taken over only when every check passes, so a
+        /// damaged block leaves both as they were.
         /// </summary>
         public override void ReadBlock(BinaryReader binaryReader)
         {
@@ -150,16 +151,20 @@
                 DataLog.Write(DataLog.EEventLevel.Debug, DataLog.EEventID.Debug_FileBlock, MethodBase.GetCurrentMethod(), (Resources.zFileFormat_TSworld_EventLog_FileBlockSkipped_BlockVersion));
                 return;
             }
-            m_zDeviceName = Binary.ReadString(binaryReader, DEVICE_NAME_LENGTH);
-            m_zDeviceComment = Binary.ReadString(binaryReader, DEVICE_COMMENT_LENGTH);
+            // Held in locals until the end fields confirm that the block is intact.
+            string zDeviceName = Binary.ReadString(binaryReader, DEVICE_NAME_LENGTH);
+            string zDeviceComment = Binary.ReadString(binaryReader, DEVICE_COMMENT_LENGTH);
             // Consumes nothing while FILE_BLOCK_PADDING is 0, in step with WritePadding.
             binaryReader.ReadBytes(FILE_BLOCK_PADDING);
-            // Name and comment are already overwritten by now, so a bad end check only produces a
-            // log entry.
+            // A bad end check means the strings just read cannot be trusted, so the block is logged
+            // and the present name and comment are kept.
             if (!Common.ReadDataBlockEndFields(binaryReader))
             {
                 DataLog.Write(DataLog.EEventLevel.Debug, DataLog.EEventID.Debug_FileBlock, MethodBase.GetCurrentMethod(), (Resources.zFileFormat_TSworld_EventLog_FileBlockError));
-            }
+                return;
+            }
+            m_zDeviceName = zDeviceName;
+            m_zDeviceComment = zDeviceComment;
         }
 
         /// <summary>
